Deleting a bag or list can fail without the user learning why. If the item's parent is not a list, the editor asks for confirmation and then crashes with a null reference. If the parent list refuses the removal, or the item is of a kind that cannot be deleted, nothing happens and nothing is said. Undo has the same gap: a failed restore is silent and recorded as undone, and undoing a delete that never happened pastes a duplicate. Each failure should tell the user what went wrong, and the command's success state should match what is really in the tree.

The weak point in the bag and list branches is the cast. Both take the item's Parent with "as ObjectList" and call Remove on the result straight away. If the parent is anything other than a list, the cast gives null and the call throws a NullReferenceException. That exception says nothing about bags, lists or parents. It also comes after the confirmation prompt, so the user agrees to a delete that could never have worked.

The second gap sits one line further on. Remove returns a bool and the code respects it: on false, m_success stays false and the selection is left alone. That is correct bookkeeping, but the user has just pressed OK and sees no change and no explanation. The third gap is the end of the type chain. It finishes at the ObjectList case with no final else, so any other IParentable falls through and Do returns as though it had never been called.

Undo is the more harmful half. It runs PasteItem, and only on success does it swap m_selected for the pasted copy, which is sensible. Then it sets m_success to false whatever the outcome. When the paste fails, the item is still gone from the tree, yet the command now claims that no delete is in effect. Nothing tells the user that their item did not come back.

Undo also never asks whether there is anything to undo. If the user declines the prompt, or Remove returns false, m_success is false and the item is still where it was. Calling Undo at that point pastes a second copy beside the original. The command history probably discards commands that did not succeed, but I still have to check that, and this class can settle the question cheaply by itself.

All of this becomes consistent if m_success has one meaning: true exactly while the delete is in effect. Do sets it after a removal, and Undo clears it only once the paste has succeeded. Undo returns at once when it is false. Do returns at once when it is true, because a redo that follows a failed undo has nothing left to remove. Without that last guard, such a redo would look for an item that is already out of the tree and would report a misleading failure or worse.

For telling the user, I choose a message box over an exception. The file already talks to the user through MessageBox for its confirmation, and an item in the wrong place is something the user should read about rather than something that should unwind through the editor. Throwing would also turn the false result from Remove, which callers survive quietly today, into something they all have to catch. A small private helper, ReportFailure, keeps the caption, button and icon the same for every case.

The wording needs a compromise. The caption can reuse the existing "DeleteItem" phrase, so it is localised already. The message bodies would need new phrases in the localisation data, which this class does not own, and I do not know how GetPhrase treats a key it lacks. A dialog that may show a raw key or fail in its own right is worse than a plain English sentence, so I write the sentences directly. They can move into the phrase data later without touching the logic.

The order of checks matters as well. In the bag and list branches I resolve the parent list before the prompt, so nobody is asked to confirm something that is already known to be impossible. The result of Remove can only be known after confirmation, so that report necessarily stays behind the prompt. I keep its message to what the bool actually says, namely that the item could not be removed from its parent list, and I do not guess at a reason.

Take a bag whose Parent is a component, with askIfSure true. Under the present lines the user sees the prompt, presses OK, parentList is null, and Remove throws a NullReferenceException. Under the new lines there is no prompt. The user reads "The bag cannot be deleted because it is not inside a list.", Do returns, m_success is false, and the selection is not cleared. A later Undo on that command does nothing, where today it would go on to paste a copy.

Now take a list that is deleted successfully, followed by an Undo whose paste fails. At present m_success goes from true to false, no message appears, and the list is missing. With the change, the user reads "The deleted item could not be put back.", m_success stays true and m_selected is unchanged. A second Undo attempts the paste again with the same parent and item, and a redo in between returns immediately instead of trying to remove the list twice.

Existing callers keep their normal results. Adding a list item builds a DeleteItem with askIfSure false and calls Do, and a removal that works there behaves as before, with no dialog. The standard edit command passes its own askIfSure through. What both would notice is a dialog on a failure that used to be silent or to crash, and that is the purpose of the change. I deliberately do not tie the report to m_askIfSure: that flag is about consent, and it is switched off after the first successful delete, so a failing redo would go quiet again.

Two things remain to be checked. One is whether PasteItem shows a message of its own when it fails, since the user would then see two in a row. The other is whether the command history reads the success state after Undo, because a failed undo now leaves it true. I think true is the honest answer there, as the item is still deleted, but a history that treats it differently may need a look.

Tests should pin down the state rather than the dialogs, because a modal box would block an unattended run. The existing test that deletes the furniture component and undoes it covers the path where both steps succeed, and it should pass unchanged. Worth adding are two cases that raise no dialog: an Undo on a command whose Do was never run must leave the object as it was, and two calls to Do in a row must remove the item only once. The failure messages themselves are best confirmed by hand, with a bag directly under a component and with an item of an unsupported kind.

@@ -4,6 +4,9 @@
  * from their parent list. Undo pastes the item back under the parent captured at construction.
  * When the paste succeeds it keeps the pasted copy as m_selected, so a later redo deletes that
  * copy. Only the first Do can ask the user for confirmation.
+ * A delete or an undo that cannot be carried out tells the user what went wrong. m_success is
+ * true exactly while the delete is in effect, so it stays true when Undo fails to put the item
+ * back.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -33,6 +36,13 @@
 
 		public override void Do()
 		{
+			// The delete can still be in effect when an earlier Undo failed to put the item back.
+			// There is nothing left to remove then.
+			if ( m_success )
+			{
+				return;
+			}
+
 			var objectCommands = ObjectEditorApplication.Editor.Plugins.GetPlugin< ObjectCommands >();
 
 			if ( m_selected is ObjectComponent )
@@ -84,38 +94,64 @@
 			}
 			else if ( m_selected is ObjectBag )
 			{
+				ObjectBag objectBag = (ObjectBag)m_selected;
+				ObjectList parentList = objectBag.Parent as ObjectList;
+				// Checked before the prompt, so that the user is not asked to confirm a delete that
+				// cannot happen.
+				if ( parentList == null )
+				{
+					ReportFailure( "The bag cannot be deleted because it is not inside a list." );
+					return;
+				}
+
 				if ( m_askIfSure && MessageBox.Show( ApplicationLocalisation.Instance.GetPhrase( "AreYouSureDelete" ), "", MessageBoxButtons.OKCancel ) != DialogResult.OK )
 				{
 					return;
 				}
 
-				ObjectBag objectBag = (ObjectBag)m_selected;
-				ObjectList parentList = objectBag.Parent as ObjectList;
-				// A false result from Remove leaves m_success false and the selection unchanged.
-				if ( parentList.Remove(objectBag ) )
+				// A false result from Remove is reported, and leaves m_success false and the
+				// selection unchanged.
+				if ( !parentList.Remove( objectBag ) )
 				{
-					ObjectEditorApplication.Editor.SelectItem( null );
-					ObjectEditorApplication.Editor.Refresh();
-					m_success = true;
+					ReportFailure( "The bag could not be removed from its parent list." );
+					return;
 				}
+
+				ObjectEditorApplication.Editor.SelectItem( null );
+				ObjectEditorApplication.Editor.Refresh();
+				m_success = true;
 			}
 			else if ( m_selected is ObjectList )
 			{
+				ObjectList objectList = (ObjectList)m_selected;
+				ObjectList parentList = objectList.Parent as ObjectList;
+				// As for a bag, there is no point in asking when the delete cannot happen.
+				if ( parentList == null )
+				{
+					ReportFailure( "The list cannot be deleted because it is not inside another list." );
+					return;
+				}
+
 				if ( m_askIfSure && MessageBox.Show( ApplicationLocalisation.Instance.GetPhrase( "AreYouSureDelete" ), "", MessageBoxButtons.OKCancel ) != DialogResult.OK )
 				{
 					return;
 				}
 
 
-				ObjectList objectList = (ObjectList)m_selected;
-				ObjectList parentList = objectList.Parent as ObjectList;
+				if ( !parentList.Remove( objectList ) )
+				{
+					ReportFailure( "The list could not be removed from its parent list." );
+					return;
+				}
 
-				if ( parentList.Remove(objectList) )
-				{
-					ObjectEditorApplication.Editor.SelectItem( null );
-					ObjectEditorApplication.Editor.Refresh();
-					m_success = true;
-				}
+				ObjectEditorApplication.Editor.SelectItem( null );
+				ObjectEditorApplication.Editor.Refresh();
+				m_success = true;
+			}
+			else
+			{
+				// The selection can be any IParentable, but only the kinds above can be deleted.
+				ReportFailure( "Items of type " + m_selected.GetType().Name + " cannot be deleted." );
 			}
 
 			// After a successful delete the prompt is turned off, so a redo after Undo deletes
@@ -128,18 +164,35 @@
 
 		public override void Undo()
 		{
+			// Without a delete in effect the item is still in the tree, and a paste would add a
+			// second copy of it.
+			if ( !m_success )
+			{
+				return;
+			}
+
 			// PasteItem puts a copy under the stored parent rather than the original instance.
 			var pasteCommand = new PasteItem( m_parent, m_selected );
 			pasteCommand.Do();
 
-			if ( pasteCommand.Success )
+			if ( !pasteCommand.Success )
 			{
-				// The copy replaces m_selected so that a redo removes the item that is actually in
-				// the tree.
-				m_selected = pasteCommand.Copied;
+				// m_success stays true because the item is still deleted, so Undo can be tried
+				// again.
+				ReportFailure( "The deleted item could not be put back." );
+				return;
 			}
 
+			// The copy replaces m_selected so that a redo removes the item that is actually in
+			// the tree.
+			m_selected = pasteCommand.Copied;
 			m_success = false;
+		}
+
+		// Tells the user why the item was not deleted or not put back.
+		private static void ReportFailure( string message )
+		{
+			MessageBox.Show( message, ApplicationLocalisation.Instance.GetPhrase( "DeleteItem" ), MessageBoxButtons.OK, MessageBoxIcon.Error );
 		}
 	}
 }
